The health and mana bars on the player HUD only shrink as the player runs low. They look the same at ten percent as at ninety, so in a busy fight it is easy to miss that death or an empty mana pool is close. Make a bar visibly pulse once it is low: by default at a quarter of maximum health or below, and at fifteen percent of maximum mana or below. Each threshold should be adjustable in the inspector and possible to switch off, as should the warning look. A recovered or dead player sees the normal bars.

Every frame the HUD turns health and mana into a fill amount and a text such as 20/100, and that is all the player gets. Nothing in the drawing depends on how close either value is to zero. The length of the bar carries the information, but it carries it in the same quiet way at every level, so the moment that matters most has no signal of its own. The need is for a second cue that appears only when a value is low.

The cue I want is a change in the bar's own colour. The HUD already holds both Image references, so no new scene object or prefab is required. Colouring the numbers instead is possible, but the text is a small target, and a tint on it could easily clash with whatever lies behind it. A separate warning icon would need artwork and a new reference in each scene that uses the HUD. The bar is what the player already glances at, so it is the right thing to animate.

The choice of default colour needs some care. An Image colour multiplies the sprite, so tinting a bar whose sprite is already pure red with a red warning would change nothing on screen. A neutral dark grey darkens a sprite of any hue, so I use 0.4 in each colour channel with full alpha. It remains a public field, since a scene with differently drawn bars may want something else. Swinging between that colour and the normal one also reads as a warning where a steady dim bar might pass for a disabled one.

The thresholds are separate because the two values mean different things. Low health is urgent at a quarter, while mana is spent on purpose and would pulse far too often at the same level, so it gets 0.15. The comparison includes the boundary: 25 of 100 health is low, 26 of 100 is not. Zero must mean off, and a plain at-or-below test does not deliver that, because an empty bar has a fill of 0 and 0 is not above 0. The check therefore also demands a threshold greater than zero before it looks at the fill.

I read the fill back from the bar rather than dividing current by maximum a second time. The value has just been assigned in the same frame, so the warning always agrees with the length being drawn, and the two cannot drift apart if the calculation of the fill changes later. It also lets one small check and one tinting routine serve both bars, with only the normal colour and the threshold differing between the calls.

The normal colours have to be remembered before the first tint, otherwise there is nothing to go back to. Awake is too early for that, since code that builds the HUD by adding the component and assigning its images afterwards would still have empty references at that point. Start is late enough. I take the colours at its very top, before the player lookup, because Update begins drawing as soon as targetPlayer is set. If a later step in Start failed, Update would still run, and an unset colour would be fully transparent and make the bars vanish.

Death is the other state to settle. When gamePlayerIsDead is true, hp_val is forced to 0, which would count as low at any active threshold. A warning about approaching death is pointless by then, and a pulsing mana bar over a dead player is just noise, so both bars rest at their normal colours. If the player is revived with low health, the next frame evaluates the condition afresh and the pulse starts again without any extra bookkeeping.

Take 20 of 100 health on a bar whose normal colour is white. At present the fill is 0.2 and the colour stays white. With the warning, 0.2 is at or below 0.25, so the bar pulses at the default speed of 3. At time 0 the swing is 0 and each colour channel is 0.4; at 0.5 seconds the swing is 0.5 and each channel is 0.7. At 60 of 100 the fill is 0.6 and the bar is simply white, as it is now.

The pulse follows Time.time, so if the game pauses by setting the time scale to zero, the bar holds whatever shade it had, which suits a frozen scene. A speed of 0 keeps the swing at 0 and gives a steady warning colour. Since the tint is written every frame, any other script that recolours these two bars would be overruled; probably none does, but that is worth checking. InGameGUIScript uses the HUD through setPlayerXP and the buff holder, and neither is involved here.

Tests should set the speed to 0 so the colour is predictable. They should pin health at 25 and 26 of 100, mana at 15 and 16 of 100, and the return to the original colour after recovery. A dead player should leave both bars untinted, and a threshold of 0 should leave an empty bar untinted too. One case with a non-white starting colour would prove that the remembered colour, and not plain white, is what comes back.

@@ -1,8 +1,9 @@
 /*
  * Drives the player status HUD. Awake looks up the sprite reference component, and Start binds to
  * the object tagged Player and fills in the level and avatar from the saved character info. Update
- * then redraws the health and mana bars and text every frame. XP and buff icons are pushed in from
- * outside through the public methods.
+ * then redraws the health and mana bars and text every frame, and pulses the colour of a bar that
+ * is running low while the player is alive. XP and buff icons are pushed in from outside through
+ * the public methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,26 @@
 	public Image mpBar;
 	public Image xpBar;
 
+	// A bar at or below this fraction of its maximum pulses as a warning; 0 turns the warning off
+	// for that bar.
+	[Range (0f, 1f)]
+	public float lowHealthFraction = 0.25f;
+	[Range (0f, 1f)]
+	public float lowManaFraction = 0.15f;
+
+	// An image colour multiplies the sprite, so this dark grey shows on a bar of any hue.
+	public Color lowWarningColor = new Color (0.4f, 0.4f, 0.4f, 1f);
+	// Swings between the two colours per second; 0 holds the warning colour steady.
+	public float lowWarningPulseSpeed = 3f;
+
 	public Transform playerBuffsHolder;
 	public GameObject buffIconPrefab;
 
 	SpriteAssetReferences spriteAssetsPrefabRefs;
+
+	// The colours the bars have in the scene, restored whenever no warning is shown.
+	Color normalHPBarColor;
+	Color normalMPBarColor;
 
 	void Awake ()
 	{
@@ -36,6 +53,10 @@
 
 	void Start ()
 	{
+		// Taken before targetPlayer is set, because Update may tint the bars from then on.
+		normalHPBarColor = hpBar.color;
+		normalMPBarColor = mpBar.color;
+
 		GameObject targetPlayerObj = GameObject.FindGameObjectWithTag ("Player");
 		// targetPlayer stays null until this runs, so Update draws nothing before Start.
 		targetPlayer = targetPlayerObj.GetComponent <MainPlayerCharacter> ();
@@ -73,6 +94,24 @@
 
 	}
 	
+	bool isBarLow (Image bar, float lowFraction)
+	{
+		// Without the first check an empty bar would still count as low at a fraction of 0.
+		return lowFraction > 0f && bar.fillAmount <= lowFraction;
+	}
+
+	void tintBar (Image bar, Color normalColor, bool showWarning)
+	{
+		if (!showWarning) {
+			bar.color = normalColor;
+			return;
+		}
+
+		// The swing runs from 0 (warning colour) to 1 (normal colour) and back.
+		float swing = Mathf.PingPong (Time.time * lowWarningPulseSpeed, 1f);
+		bar.color = Color.Lerp (lowWarningColor, normalColor, swing);
+	}
+
 	void Update ()
 	{
 		if (targetPlayer != null) {
@@ -83,10 +122,15 @@
 			if (targetPlayer.gamePlayerIsDead)
 				hp_val = 0;
 
+			// A warning is no use to a dead player, so neither bar pulses then.
+			bool canWarn = !targetPlayer.gamePlayerIsDead;
+
 			hpBar.fillAmount = (float)hp_val / (float)targetPlayer.maxHealth;
+			tintBar (hpBar, normalHPBarColor, canWarn && isBarLow (hpBar, lowHealthFraction));
 			HPTxt.text = targetPlayer.health + "/" + targetPlayer.maxHealth;
 			
 			mpBar.fillAmount = (float)targetPlayer.mana / (float)targetPlayer.maxMana;
+			tintBar (mpBar, normalMPBarColor, canWarn && isBarLow (mpBar, lowManaFraction));
 			MPTxt.text = targetPlayer.mana + "/" + targetPlayer.maxMana;
 
 		}
